When the directory is switched to another server, or a server's port changes, the saved REST endpoint is corrected only in some cases. A saved v1 endpoint can move up to v2, but a saved v2 endpoint never goes back to v1, and a v2 endpoint on a custom port never falls back to 443. Every call then goes to an address that nobody serves. The periodic recheck should settle on whichever endpoint the server really answers on, in either direction. It should still prefer v2, and keep the saved endpoint when nothing answers.

The recheck in ManageServerAdminEndpoint is a small decision tree keyed on the type of the saved endpoint. With Rest_V1 it tries v2 on 443, then v2 on the saved port, and saves whichever answers. With Rest_V2 it does something only if the saved port is exactly 4592 and v2 answers on 443. Every other v2 case falls through with no probe at all, so the saved endpoint is trusted for good.

That sits badly with the SecurityCenterDirectory setter. Its comment says a new directory may expose a different API version or port, and it replaces _restUriStatus so that the check starts over. The check does start over, but for a v2 endpoint it has almost nothing to decide. The tree treats the move as one-way, from v1 to v2, while the setter allows a move in any direction.

A concrete case: the saved endpoint is Rest_V2 on 443, and the directory is changed to a server that only offers v1 on 4592. Today the type is Rest_V2 and the port is not 4592, so neither branch saves anything. GetDirectoryBaseUri goes on building the /REST/v2 address on 443 for the new directory, and every request goes there. The only way out is for someone to supply the right port through the separate path that ends in GetActiveServerAdminEndpoint.

A second case stays within v2: the saved endpoint is Rest_V2 on 8443 and the server goes back to 443. Again the port is not 4592, so 443 is never tried. The saved port is stale and the present lines have no means of noticing it.

I could add more branches to the tree, one for each missing transition. That is how the gap arose, though, and each new branch has to repeat the probe and the save. What the code wants to say is simpler: given what is saved, here are the endpoints worth trying, best first, and the first one that answers wins. So I express the recheck as an ordered list of candidates plus one search over it. GetActiveServerAdminEndpoint already has that shape for a single port, v2 before v1, and can use the same search.

The order is where today's outcomes have to be preserved. For a saved v1 endpoint, 443 comes first and the saved port second, both as v2, which matches the present nesting. For a saved v2 endpoint on 4592, 443 also comes first, because that port is most likely left over from v1. For v2 on any other port, the saved port goes first, so a port the user has chosen is not abandoned merely because something also answers on 443. Only after the v2 candidates do I try v1, on the saved port and then on 4592.

With the new lines, the first example produces v2 on 443, v1 on 443 and v1 on 4592. The first two fail, the third answers, and Rest_V1 on 4592 is saved before the base address is built. The second example produces v2 on 8443, v2 on 443, v1 on 8443 and v1 on 4592; the search stops at 443 and saves that. If 8443 still answers, the search stops at the first candidate and nothing is written.

Repeated ports need care, since the saved port is often one of the defaults. Rest_V1 on 4592 would otherwise probe v1 on 4592 twice. Removing duplicates within each version's ports keeps the list at three entries there and never more than four. The list is lazy and the search stops at the first match, so a healthy server costs no more probes than its position in the order.

The case that matters most is the one where nothing answers. During an installation the server is down for long stretches, and the installers poll through that with calls such as WaitForServerAdminToRespond(30000, 5). If silence were read as evidence, a restart could overwrite a good endpoint. So when no candidate answers, the method returns and leaves the store untouched. It also skips the write when the endpoint found equals the saved one in both port and type.

There is a price in time. A saved v2 endpoint on 443 is not probed at all today; now it gets one probe per recheck when healthy and up to three when the server is silent. A saved v1 endpoint that really is v1 gets a third probe, which confirms it. IsRecheckRequired probably limits how often this happens, but that still has to be checked, because each silent probe waits for its own timeout and the polling loops would feel it.

One risk I accept knowingly. If a server offers both versions and v2 is slower to start, a recheck in that window can settle on v1. The next recheck tries v2 on 443 first and moves back up, so the usual setup heals itself. A custom v2 port is less lucky: if v1 on 4592 is what gets saved, the custom port is forgotten and has to be entered again. Trying v1 on the saved port before 4592 narrows that window but does not close it.

ManageServerAdminEndpoint also takes whatever directory it is handed, while the saved endpoint is a single value. A caller that names a directory other than the current one can already cause an endpoint found there to be saved, and that remains so, now with v1 among the possible outcomes. Keeping one endpoint per directory would alter what is stored, so I leave it out and say on GetDirectoryBaseUri that the saved endpoint may be rewritten before the address is built.

The public surface stays as it is. GetActiveServerAdminEndpoint keeps its signature, still reads the directory from the parameters, still tries v2 before v1 on the given port, and still returns null when neither answers. Seeding with 4592 and Rest_V1 stays too. The two default ports now matter in several places, so they get names instead of being repeated as literals, and the setter's comment gains a word about the old endpoint staying until the next check.

Tests should pin down the order and the writes. The interesting ones start from Rest_V2 on 443 with only v1 on 4592 answering, Rest_V2 on 8443 with only v2 on 443 answering, and Rest_V2 on 8443 with both v2 ports answering, which must save nothing. Rest_V1 on 4592 with v2 on 443 answering must still move up, and a silent server must leave every starting point alone. The search opens real web requests, so these probably need a local listener or a seam around the probes.

@@ -47,6 +47,11 @@
         private const string _oldRestUri = "https://{0}:{1}/v1";
         private const string _newRestUri = "https://{0}:{1}/REST/v2";
         /// <summary>
+        /// Ports on which each API version is expected unless the user has chosen another one.
+        /// </summary>
+        private const int DEFAULT_REST_V1_PORT = 4592;
+        private const int DEFAULT_REST_V2_PORT = 443;
+        /// <summary>
         /// The same value is passed to both GetEncryptedString and DecryptCipher, so changing it
         /// would make previously saved passwords undecryptable.
         /// </summary>
@@ -102,7 +107,8 @@
             {
                 _securityCenterDirectory = value;
                 // A new directory may expose a different API version or port, so the endpoint
-                // check state starts over.
+                // check state starts over. The endpoint saved for the previous directory stays in
+                // place until the next check finds another one that answers.
                 _restUriStatus = new RestUriStatus();
             }
         }
@@ -512,16 +518,11 @@
         /// </summary>
         public ServerAdminEndpoint GetActiveServerAdminEndpoint(int port)
         {
-            if (IsNewRestUriResponding(_masterGusparameters.SecurityCenterDirectory, port))
-            {
-                return new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V2 };
-            }
-            else if (IsOldRestUriResponding(_masterGusparameters.SecurityCenterDirectory, port))
-            {
-                return new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V1 };
-            }
-
-            return null;
+            return FindRespondingEndpoint(_masterGusparameters.SecurityCenterDirectory, new[]
+            {
+                new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V2 },
+                new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V1 }
+            });
         }
 
         public bool SaveServerAdminEndpointPort(int port)
@@ -771,6 +772,10 @@
             }
         }
 
+        /// <summary>
+        /// May first rewrite the saved endpoint, from v1 to v2 or back, when a recheck finds that
+        /// the directory answers elsewhere; the URI is then built from the endpoint now saved.
+        /// </summary>
         public string GetDirectoryBaseUri(string directory = null)
         {
             if (string.IsNullOrEmpty(directory))
@@ -868,6 +873,41 @@
             return string.Format(_newRestUri, directory, port);
         }
 
+        /// <summary>
+        /// Lists the endpoints worth probing for a directory, best first: v2 before v1, and for
+        /// each version both the saved port and the default one, without duplicates.
+        /// </summary>
+        private static IEnumerable<ServerAdminEndpoint> GetEndpointCandidates(ServerAdminEndpoint savedEndpoint)
+        {
+            var savedPort = savedEndpoint.Port;
+            // A port that the user has chosen for v2 is tried before the default one. A port saved
+            // for v1, or the v1 default still saved with v2 after an upgrade, comes second.
+            var isCustomV2Port = savedEndpoint.Type == ServerAdminEndpointType.Rest_V2 && savedPort != DEFAULT_REST_V1_PORT;
+
+            var newApiPorts = isCustomV2Port
+                ? new[] { savedPort, DEFAULT_REST_V2_PORT }
+                : new[] { DEFAULT_REST_V2_PORT, savedPort };
+            var oldApiPorts = new[] { savedPort, DEFAULT_REST_V1_PORT };
+
+            var newApiEndpoints = newApiPorts.Distinct()
+                .Select(port => new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V2 });
+            var oldApiEndpoints = oldApiPorts.Distinct()
+                .Select(port => new ServerAdminEndpoint { Port = port, Type = ServerAdminEndpointType.Rest_V1 });
+
+            return newApiEndpoints.Concat(oldApiEndpoints);
+        }
+
+        /// <summary>
+        /// Probes the candidates in order and stops at the first one that answers. Returns null
+        /// when none does.
+        /// </summary>
+        private ServerAdminEndpoint FindRespondingEndpoint(string directory, IEnumerable<ServerAdminEndpoint> candidates)
+        {
+            return candidates.FirstOrDefault(candidate => candidate.Type == ServerAdminEndpointType.Rest_V2
+                ? IsNewRestUriResponding(directory, candidate.Port)
+                : IsOldRestUriResponding(directory, candidate.Port));
+        }
+
         private bool SaveServerAdminEndpoint(int port, ServerAdminEndpointType type)
         {
             var serverAdminEndpoint = new ServerAdminEndpoint
@@ -887,39 +927,26 @@
             // code below always has an endpoint to work with.
             if (serverAdminEndpoint == null || serverAdminEndpoint.Type == ServerAdminEndpointType.UNKNOWN)
             {
-                SaveServerAdminEndpoint(4592, ServerAdminEndpointType.Rest_V1);
+                SaveServerAdminEndpoint(DEFAULT_REST_V1_PORT, ServerAdminEndpointType.Rest_V1);
                 serverAdminEndpoint = _masterGusparameters.ServerAdminEndpoint;
             }
             // Check if we have to update the security store:
             //     * Port has changed
             //     * Upgrade
+            //     * Directory now points to a server with another API version
             if (_restUriStatus.IsRecheckRequired())
             {
-                if (serverAdminEndpoint.Type == ServerAdminEndpointType.Rest_V1)
-                {
-                    // We are using the old REST API. Let's check if the new REST API responds on standard port 443.
-                    if (IsNewRestUriResponding(directory, 443))
-                    {
-                        SaveServerAdminEndpoint(443, ServerAdminEndpointType.Rest_V2);
-                    }
-                    else
-                    {
-                        // Maybe the user has set a different port.
-                        if (IsNewRestUriResponding(directory, serverAdminEndpoint.Port))
-                        {
-                            SaveServerAdminEndpoint(serverAdminEndpoint.Port, ServerAdminEndpointType.Rest_V2);
-                        }
-                    }
-                }
-                else if (serverAdminEndpoint.Type == ServerAdminEndpointType.Rest_V2)
-                {
-                    // We are already using the new API.
-                    if (serverAdminEndpoint.Port == 4592 && IsNewRestUriResponding(directory, 443))
-                    {
-                        // Series 5 upgraded to Maestro. Only if the user has not changed the default port,
-                        // we can assume that we have to change the port to 443.
-                        SaveServerAdminEndpoint(443, ServerAdminEndpointType.Rest_V2);
-                    }
+                var activeEndpoint = FindRespondingEndpoint(directory, GetEndpointCandidates(serverAdminEndpoint));
+                if (activeEndpoint == null)
+                {
+                    // Nothing answers, so the server may just be restarting. Keep what is saved.
+                    return;
+                }
+
+                // Only write to the store when the endpoint is really a different one.
+                if (activeEndpoint.Port != serverAdminEndpoint.Port || activeEndpoint.Type != serverAdminEndpoint.Type)
+                {
+                    SaveServerAdminEndpoint(activeEndpoint.Port, activeEndpoint.Type);
                 }
             }
         }
